The traffic calendar is only laid out correctly when the feed has exactly one entry per day, in date order. If a date is missing or repeated, every later day of that month lands under the wrong weekday, and out-of-order entries appear in feed order.

Please let the calendar accept such feeds. Each day should sit under its own weekday, with missing dates shown as blank cells. A repeated date should take one cell, with the first entry kept. Months should be in date order, and when the date to open on has no entry, the closest day with data in that month should be selected.

The loop in Handle takes each feature, finds or creates the page for its month, and appends a CalendarDay to that page. The date picks the page but has no say in the position. The position is simply whatever comes next after the cells already there, so the weekday column is right only as long as the feed happens to deliver every date once and in sequence. The comment above the loop says as much.

There is also a small sign that position was meant to matter: the loop computes the day column for each date into dayOfWeek and then does nothing with it. The column alone would not be enough anyway, because it says which weekday a date belongs to but not which row, and a gap of a week or more would still collapse. What I need is the zero-based cell of the date within its page.

That cell follows from two things the code already has. CreateMonth works out the number of blanks before day 1 with GetDayColumn on the first of the month, and the day of the month gives the rest. The cell is the leading column plus the day minus one. Before a day is put down, the page is filled with blanks up to that cell, so the day lands exactly where it belongs.

Take a month whose first day has column 2 and a feed holding the 1st, 2nd and 4th. Under the present lines the page starts with two blanks, the 1st and 2nd take positions 2 and 3, and the 4th takes position 4, which is where the 3rd belongs. With the new placement the 4th computes 2 + 4 - 1 = 5, one blank is added at position 4, and the 4th sits under its own weekday. Every later day of that month is right as well, since none of them depends on its predecessors any more.

Order is the second half of the same weakness. If the same month arrives as the 4th and then the 3rd, appending shows the 4th first. With the new lines the 4th goes to position 5 after blanks at 2, 3 and 4, and the 3rd then computes position 4, finds a cell without data there and replaces it. I could sort the features by date before the loop instead, but that would still need gap filling and would do nothing for repeated dates, so placing by date covers more with one rule.

A repeated date needs a decision. Today a second feature for the 2nd adds a second cell and pushes the 3rd one column along. A page has only one cell per date, so one entry has to win. I keep the first, because the present selection also takes the first matching data cell, and so the entry that opens for such a date stays the same. The later entry is no longer shown in the grid, which is a visible difference and therefore belongs in the request.

Blank cells are now needed in two places, before day 1 and between days, so I want one routine for both. CreateMonth currently repeats CalendarDay.Empty, colours it in a loop and adds the lot with AddDays. A helper that adds surface-coloured blanks until the page holds a given number of cells does the same job there, and with a column of 0 it adds nothing, which makes the separate check unnecessary. AddDays itself stays on CalendarPage, since it is public.

The placing itself belongs on CalendarPage, next to AddDay, because it relies on how weeks are filled: AddDay only opens a new week when the last one holds seven cells, so position divided by seven gives the week and the remainder gives the cell in it. The page needs to know its cell count to tell an append from a replacement. The colour comes from the resources manager, though, so the blank filling stays in the view model, and the page only receives finished cells.

Pages have to be ordered too. The months list gets a page when a date of that month is first met, so a mixed feed produces pages in a mixed order, and that order goes straight into _cache. The view takes ranges of neighbouring months out of Cache by index, which only makes sense when the months ascend. I sort by year and then month when the cache is stored. For a feed already in order this yields the same sequence, and it is still a separate list from months.

Allowing gaps exposes one more spot. The initial selection uses First with a match on DayOfYear, and First throws when nothing matches, so a month that has data but lacks the wanted date cannot open at all. I order the data cells by their distance in days and take the nearest. If the wanted date is the 10th and the page has the 8th and 13th, the present lines throw and the new ones choose the 8th. On a tie the earlier day wins, because OrderBy is stable and the cells run in date order. An exact match has distance zero, so nothing changes for a complete month.

The view also picks a day from the month's cells itself when it moves to the current month. If that search insists on today's date, a feed without today could still trip it, so that has to be checked separately. It does not affect the layout, and the nearest-day choice here is needed in any case.

Tests should pin down a complete month first, asserting that cells and selection are as before. Then come the gap, with the 4th at position 5 and a blank at 4, the reversed pair, the repeated date with the first entry kept and the next day unshifted, a month whose first day has column 0, months arriving in the wrong order, and the nearest-day selection including a tie.

@@ -163,10 +163,10 @@
 
                         var months = new List<CalendarPage>();
 
-                        // Days are appended in feed order. A month's grid is correct only when its
-                        // features come one per day, consecutively and in date order. For example,
-                        // a feed covering the 1st to the 3rd of a month yields that page's leading
-                        // blanks followed by three day cells.
+                        // Each day goes into the cell of its own date, so dates missing from the
+                        // feed stay blank and the feed order does not matter. For example, a feed
+                        // with only the 1st and the 3rd of a month yields that page's leading
+                        // blanks, a day cell, a blank cell and another day cell.
                         for (int i = 0; i < fc.features.Count; i++)
                         {
                             var ft = fc.features[i];
@@ -181,8 +181,7 @@
                                 months.Add(m);
                             }
 
-                            var dayOfWeek = date.Value.GetDayColumn();
-                            m.AddDay(new CalendarDay(_resourcesManager.TextColor1, ft.properties, _resourcesManager.BackgroundColor));
+                            PlaceDay(m, date.Value, new CalendarDay(_resourcesManager.TextColor1, ft.properties, _resourcesManager.BackgroundColor));
                         }
 
                         //vse mesece naredi 6-vrstičnike, da je koledar vedno na konstantni velikosti
@@ -208,7 +207,9 @@
 
                         // Stored as a copy, so later changes to the local list do not reach the
                         // cache that SelectedMonth draws from.
-                        _cache = months.ToList();
+                        // Sorted by date, because a feed in another order creates its pages in
+                        // that order too.
+                        _cache = months.OrderBy(x => x.Year).ThenBy(x => x.Month).ToList();
 
                         // Without a persisted day, today is used; when that day's month has no
                         // data, the first day of the feed is used instead.
@@ -240,11 +241,15 @@
                         {
                             Data = new ObservableCollection<CalendarPage>(initialPages);
 
-                            // This finds the data cell for the selected date; comparing DayOfYear
-                            // is enough because the month and year already match.
+                            // The selected date may be missing from the feed. The closest day with
+                            // data is taken then, the earlier one on a tie; an exact match has
+                            // distance zero and always wins. Comparing DayOfYear is enough because
+                            // the month and year already match.
                             var firstNonEmptyDay = selectedMonth.Weeks
                                 .SelectMany(w => w.Days)
-                                .First(d => d.Data != null && d.Date.DayOfYear == selected.DayOfYear);
+                                .Where(d => d.Data != null)
+                                .OrderBy(d => Math.Abs(d.Date.DayOfYear - selected.DayOfYear))
+                                .First();
 
                             // Set after Data is replaced, because this setter looks up the page's
                             // index in Data and may add a neighbour.
@@ -296,16 +301,7 @@
                 // day 1. With 2, the first week starts with two blanks and day 1 is its third
                 // cell.
                 var col = new DateTime(year, month, 1).GetDayColumn();
-                if (col > 0)
-                {
-                    var fakeDay = Enumerable.Repeat(CalendarDay.Empty, col);
-                    foreach (var d in fakeDay)
-                    {
-                        // Blank cells get the surface colour so they differ from data days.
-                        d.BackgroundColor = _resourcesManager.SurfaceColor;
-                    }
-                    m.AddDays(fakeDay);
-                }
+                AddBlankCells(m, col);
 
                 return m;
             }
@@ -313,6 +309,32 @@
             {
                 logger.Error(exc, $"Error in {"CreateMonth"}.");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the day into the cell of its date and fills any skipped dates before it with
+        /// blanks. When day 1 is the third cell, the 4th goes to the sixth.
+        /// </summary>
+        private void PlaceDay(CalendarPage page, DateTime date, CalendarDay day)
+        {
+            var cell = new DateTime(page.Year, page.Month, 1).GetDayColumn() + date.Day - 1;
+            AddBlankCells(page, cell);
+            page.PlaceDay(cell, day);
+        }
+
+        /// <summary>
+        /// Appends blank cells until the page holds cellCount cells; a page that already has that
+        /// many is left alone.
+        /// </summary>
+        private void AddBlankCells(CalendarPage page, int cellCount)
+        {
+            while (page.CellCount < cellCount)
+            {
+                // Blank cells get the surface colour so they differ from data days.
+                var blank = CalendarDay.Empty;
+                blank.BackgroundColor = _resourcesManager.SurfaceColor;
+                page.AddDay(blank);
             }
         }
 
@@ -550,6 +572,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells in all weeks together, blank ones included.
+        /// </summary>
+        public int CellCount => Weeks.Sum(w => w.Days.Count);
+
+        /// <summary>
+        /// Puts the day at a zero-based position counted row by row. A position past the last cell
+        /// appends the day, a blank cell is replaced, and a cell that already has data is kept.
+        /// </summary>
+        public void PlaceDay(int cell, CalendarDay day)
+        {
+            if (cell >= CellCount)
+            {
+                AddDay(day);
+                return;
+            }
+
+            var days = Weeks[cell / 7].Days;
+            if (days[cell % 7].Data == null)
+            {
+                days[cell % 7] = day;
+            }
+        }
+
         public void AddDays(IEnumerable<CalendarDay> days)
         {
             foreach (var d in days)
